The Parakeet download spells out the same facts several times over. The runtime archive size, the model size, the combined total and both SHA-256 digests appear as raw literals in the disk-space check and at each download and verify call. Each part also repeats the same "download it if missing, otherwise re-verify the leftover file" branch. A future runtime or model update would mean changing every copy in step, and one missed copy would silently break progress or integrity checking. Each size and digest should be stated once, and the per-part logic written once. Behaviour must not change.

DownloadParakeetAsync fetches two assets in sequence: the runtime archive and the model. For each one it checks whether the target file already exists. If it does not, it calls DownloadAssetAsync with a size, the running offset, the overall total and a digest. If it does, it calls VerifyHashAsync with the same digest. The runtime digest therefore appears twice as a literal and so does the model digest. The overall total 718_705_877L appears in both download calls and again in the free-disk check. The runtime size 4_730_421L appears once as the archive length and again as the offset added before the model step. Nothing ties these numbers together, even though the total is by definition the sum of the two part sizes: 4,730,421 plus 713,975,456 is 718,705,877.

That is the weakness. If the runtime were re-released with a new archive, someone would need to change the size in two places, the digest in two places and the total in three. If they changed the digest in the download call but not in the verify branch, a fresh download would pass while a leftover archive from an interrupted run would be deleted and rejected. If they changed the part size but not the total, progress would drift, and so would the free-disk threshold.

I want each fact stated once, as private constants near the public model ids: the runtime size, the model size, a total computed from the two, and the two digests. The total has to be derived rather than written out, so the invariant holds by construction. The constants stay private, so no caller is affected, and the public ids keep their names and values.

The second piece is the repeated branch. I plan a small private helper that takes the URI, the destination path, the part size, the overall offset, the digest and the token. If the file exists, it verifies it. Otherwise it downloads it through DownloadAssetAsync with ParakeetModelId and the shared total. The branch condition is the same File.Exists test as today, with the arms written in the opposite order, so behaviour is identical. The comment about a leftover archive being hash-checked moves into the helper, where it now describes both parts, which is accurate because the model branch has always behaved the same way. I could instead fold the exists-or-download decision into DownloadAssetAsync itself. But that method is a plain "download this part" step with clear rules, and mixing re-verification into it would blur its summary. A separate helper keeps it unchanged.

With the helper in place, the mutable completed variable has no reason to exist. The runtime step always starts at offset 0, and the model step always starts at the runtime size, whether or not the runtime step ran. Passing 0 and ParakeetRuntimeBytes directly says exactly that. The comment explaining why the model's progress starts at the runtime's share stays, reworded to sit on the model call. The runtime-library skip, the extraction and the archive deletion after a successful extraction are untouched. The final Downloaded state and the catch and finally blocks are not touched at all.

Two worked values show that nothing moves. The free-disk check today fails when FreeDiskBytes is at most 718,705,877 plus 250,000,000, which is 968,705,877. With the derived total it is the same 968,705,877, so a machine with exactly that much free space still gets "Not enough free disk space for Parakeet and its local runtime." On a retry where the runtime library already exists, the model download today starts with completed at 4,730,421. After one 1 MiB chunk, overallDone is 5,778,997 of 718,705,877, which is about 0.8% and integer percent 0. With the new code the offset argument is ParakeetRuntimeBytes, the same 4,730,421, so the published progress is identical.

Edge cases are few. The digests are copied character for character into the constants. VerifyHashAsync compares case-insensitively, so nothing depends on their case in any case. The error texts, the ARM64 message and the analytics events are unchanged, so the existing test that expects a Failed state mentioning "Windows x64" on unsupported hardware still holds. The comments that quote 4,730,421, 713,975,456 and 718,705,877 as examples remain true, because the constants carry those exact values.

A test should pin down the two paths through the helper. First, when a correct leftover archive exists, it should be verified and extracted without any HTTP request for it. Second, when a leftover file has the wrong digest, it should be deleted and the state should become Failed with the integrity message. The test should also check that Parakeet progress reported during the model step never starts below 4,730,421 / 718,705,877.

@@ -23,6 +23,14 @@
     public const string WhisperModelId = "whisper-small";
     public const string ParakeetModelId = "parakeet-v3";
 
+    // Sizes and digests of the two Parakeet parts; the total drives both the disk-space check and
+    // the single progress bar that spans both downloads.
+    private const long ParakeetRuntimeBytes = 4_730_421L;
+    private const long ParakeetModelBytes = 713_975_456L;
+    private const long ParakeetTotalBytes = ParakeetRuntimeBytes + ParakeetModelBytes;
+    private const string ParakeetRuntimeSha256 = "5e4ea81046012edcd77fd8848de8eefb5a4ba38cc26f52eb544ab184695a75d6";
+    private const string ParakeetModelSha256 = "e3880d0aaaaf2c308ea2c35016b2b895c423eb3fda924c1b463d1c19b7f4d32e";
+
     /// <summary>
     /// Shared client; each request reads headers first so large bodies are streamed in chunks
     /// rather than buffered.
@@ -123,7 +131,7 @@
             // Each branch sets a state that the single Changed call below publishes.
             if (LocalModelCatalog.ParakeetFilesExist) { _states[ParakeetModelId] = new(LocalModelStateKind.Downloaded, 1, null); }
             else if (!LocalModelCatalog.SupportsParakeet) _states[ParakeetModelId] = new(LocalModelStateKind.Failed, 0, "Parakeet currently requires a Windows x64 PC. Use Whisper on Windows ARM64.");
-            else if (LocalModelCatalog.FreeDiskBytes <= 718_705_877L + 250_000_000L) _states[ParakeetModelId] = new(LocalModelStateKind.Failed, 0, "Not enough free disk space for Parakeet and its local runtime.");
+            else if (LocalModelCatalog.FreeDiskBytes <= ParakeetTotalBytes + 250_000_000L) _states[ParakeetModelId] = new(LocalModelStateKind.Failed, 0, "Not enough free disk space for Parakeet and its local runtime.");
             else
             {
                 // The source is registered while the lock is held, so a Cancel call that follows
@@ -141,31 +149,22 @@
         Analytics.Capture("local_model_download_started", new Dictionary<string, object?> { ["model"] = ParakeetModelId });
         try
         {
-            var completed = 0L;
             // The runtime step is skipped when the extracted library already exists, so a retry
             // after a model failure does not fetch the runtime again.
             if (!File.Exists(LocalModelCatalog.ParakeetRuntimeLibraryPath))
             {
-                // An archive left over from an interrupted run is hash-checked instead of
-                // downloaded; a mismatch deletes it and throws.
-                if (!File.Exists(LocalModelCatalog.ParakeetRuntimeArchivePath))
-                    await DownloadAssetAsync(ParakeetModelId, LocalModelCatalog.ParakeetRuntimeDownloadUri, LocalModelCatalog.ParakeetRuntimeArchivePath, 4_730_421L,
-                        completed, 718_705_877L, cts.Token,
-                        expectedSha256: "5e4ea81046012edcd77fd8848de8eefb5a4ba38cc26f52eb544ab184695a75d6").ConfigureAwait(false);
-                else await VerifyHashAsync(LocalModelCatalog.ParakeetRuntimeArchivePath, "5e4ea81046012edcd77fd8848de8eefb5a4ba38cc26f52eb544ab184695a75d6", cts.Token).ConfigureAwait(false);
+                await EnsureParakeetAssetAsync(LocalModelCatalog.ParakeetRuntimeDownloadUri, LocalModelCatalog.ParakeetRuntimeArchivePath,
+                    ParakeetRuntimeBytes, 0L, ParakeetRuntimeSha256, cts.Token).ConfigureAwait(false);
 
                 await ExtractParakeetRuntimeAsync(cts.Token).ConfigureAwait(false);
                 // The archive is removed only after a successful extraction; if extraction fails
                 // it stays for the next attempt.
                 DeleteFile(LocalModelCatalog.ParakeetRuntimeArchivePath);
             }
-            // Added even when the runtime step was skipped, so model progress starts at the
-            // runtime's share, for example 4,730,421 of 718,705,877, which is about 0.7%.
-            completed += 4_730_421L;
-            if (!File.Exists(LocalModelCatalog.ParakeetModelPath))
-                await DownloadAssetAsync(ParakeetModelId, LocalModelCatalog.ParakeetModelDownloadUri, LocalModelCatalog.ParakeetModelPath, 713_975_456L,
-                    completed, 718_705_877L, cts.Token, expectedSha256: "e3880d0aaaaf2c308ea2c35016b2b895c423eb3fda924c1b463d1c19b7f4d32e").ConfigureAwait(false);
-            else await VerifyHashAsync(LocalModelCatalog.ParakeetModelPath, "e3880d0aaaaf2c308ea2c35016b2b895c423eb3fda924c1b463d1c19b7f4d32e", cts.Token).ConfigureAwait(false);
+            // Offset by the runtime's share even when the runtime step was skipped, so model
+            // progress starts at, for example, 4,730,421 of 718,705,877, which is about 0.7%.
+            await EnsureParakeetAssetAsync(LocalModelCatalog.ParakeetModelDownloadUri, LocalModelCatalog.ParakeetModelPath,
+                ParakeetModelBytes, ParakeetRuntimeBytes, ParakeetModelSha256, cts.Token).ConfigureAwait(false);
             // The final value of 1 is set only here, because CopyResponseAsync caps its integer
             // percent at 99.
             lock (_gate) _states[ParakeetModelId] = new(LocalModelStateKind.Downloaded, 1, null);
@@ -351,6 +350,16 @@
         File.Move(partial, destination, overwrite: true);
     }
 
+    /// <summary>
+    /// Makes one Parakeet part present and verified: a file left over from an interrupted run is
+    /// hash-checked instead of downloaded, and a mismatch deletes it and throws.
+    /// </summary>
+    private async Task EnsureParakeetAssetAsync(Uri uri, string path, long expectedBytes, long overallCompleted, string expectedSha256, CancellationToken ct)
+    {
+        if (File.Exists(path)) await VerifyHashAsync(path, expectedSha256, ct).ConfigureAwait(false);
+        else await DownloadAssetAsync(ParakeetModelId, uri, path, expectedBytes, overallCompleted, ParakeetTotalBytes, ct, expectedSha256).ConfigureAwait(false);
+    }
+
     private static async Task VerifyHashAsync(string path, string expectedSha256, CancellationToken ct)
     {
         string hash;
